In the streaming settings dialog, Save can be pressed even when nothing has been changed. That writes back the same high-DPI value, and the user gets no sign of whether there is anything to save. It can also be pressed before any settings have been loaded into the dialog, when there is nothing to save from.

Save should be available only while the high-DPI checkbox differs from the loaded setting. It should turn off again if the user puts the checkbox back. A user who changes nothing leaves with Cancel. What gets saved for a real change must stay the same.

The dialog edits a single value, the high-DPI flag, and holds the settings it was given in `_currentSettings`. `SaveAsync` clones that object, writes the checkbox state into the clone and awaits `Presenter.SaveSettings`. Nothing there asks whether the checkbox differs from the stored flag. `ViewDidLoad` gives the Save button its title and nothing more, so its enabled state is whatever the nib sets, which is probably enabled.

Two things follow. If the stored flag is true and the user presses Save straight away, the presenter gets a copy whose flag is still true, a save with no content. If Save is pressed before `ShowCurrentSettings` has run, `_currentSettings` is null and the method fails instead of saving. The header comment admits this by saying that `ShowCurrentSettings` must run before the user can save, but no code enforces it.

Both cases come down to one question: is there a stored setting, and does the checkbox disagree with it? I want a single property to answer that and a single method to apply the answer to `SaveButton.Enabled`. The alternative is to leave the button alone and return early from `SaveAsync` when nothing differs. That avoids the pointless write, but the user would press a live button and either see nothing happen or see the window close as if something had been saved. A disabled button tells them beforehand.

The comparison has to read the checkbox exactly as saving does. Today only `NSCellStateValue.On` counts as enabled, and Off and Mixed both save false. If the comparison treated Mixed differently, Save could light up for a state that writes the value already stored. So I move that reading into one property, `IsHighDpiChecked`, and use it both for the comparison and for the value put into the clone. The saved value for any given checkbox state is the same as before.

The button needs re-evaluating at three moments. A click on the checkbox raises `Activated`, so I subscribe to that in `ViewDidLoad`. Setting `State` from code does not raise it, so `ShowCurrentSettings` has to refresh the button itself after setting the checkbox. `ViewDidLoad` also refreshes once, because nothing has been clicked yet and the nib's own state should not show through. The result is computed from the current fields each time, so it does not matter whether the settings arrive before or after that call.

Take a stored flag of false. Today Save is pressable at once and sends false. With the new lines the checkbox is Off, the two sides agree and Save is disabled. Ticking the box gives true against false, so Save is enabled and pressing it sends true. Unticking it again gives false against false and Save goes back to disabled. With a stored flag of true, clearing the box enables Save and the copy carries false. Before any settings arrive, the null check makes the answer false and Save stays disabled.

The stored object is not updated by a save, since only the clone is changed. If the presenter's save fails and the dialog survives it, the checkbox still differs from the stored flag, so Save remains available for another try. I am not disabling Save while a save is still running; that is a separate question from whether anything has changed. One visible consequence is that a user who used Save to dismiss an untouched dialog must now use Cancel. The menu router opens this dialog through its type and the nib test waits for it to become the key window's content, and neither depends on Save being pressable.

A test should load the view and check that Save is disabled. It should then show settings with the flag false and again with it true, checking after each that Save is still disabled, that one click on the checkbox enables it and that a second click disables it. It should also check that saving after one click hands the presenter the flipped flag while the stored object keeps its old one. The header comment needs to change as well, since Save no longer relies on the presenter getting there first.

@@ -3,8 +3,9 @@
  * presenter calls ShowCurrentSettings to store a settings object and reflect it in the checkbox,
  * and SetHelpUrl to fill in the description text and the learn-more link. Save copies the stored
  * settings, applies the checkbox state to the copy, awaits the presenter's save, and then closes
- * the window. Cancel closes the window without touching the presenter. Because Save starts from
- * the stored settings, ShowCurrentSettings must run before the user can save.
+ * the window. Cancel closes the window without touching the presenter. Save is enabled only while
+ * the checkbox differs from the stored settings, so it stays disabled until ShowCurrentSettings
+ * has run and the user has changed something.
  */
 using System;
 using AppKit;
@@ -63,6 +64,11 @@
             CancelButton.Title = LocalizedStrings.CANCEL_BUTTON;
             SaveButton.Title = LocalizedStrings.SAVE_BUTTON;
             HighDpiCheckBox.Title = LocalizedStrings.HIGH_DPI_MODE_LABEL;
+
+            // Re-evaluates Save on every click, and once now so that the enabled state set in the
+            // nib does not show through.
+            HighDpiCheckBox.Activated += (sender, e) => UpdateSaveButton();
+            UpdateSaveButton();
            
 
         }
@@ -90,8 +96,7 @@
         {
             var settings = _currentSettings.DeepClone();
 
-            // Only the On state counts as enabled, so the Off and Mixed states both save false.
-            settings.IsHighDpiMode = HighDpiCheckBox.State == NSCellStateValue.On;
+            settings.IsHighDpiMode = IsHighDpiChecked;
             
             // ConfigureAwait(true) resumes on the UI context, so the Close call that follows
             // touches the window on the main thread.
@@ -101,6 +106,27 @@
         }
 
         
+        /// <summary>
+        /// The flag value the checkbox stands for. Only the On state counts as enabled, so the Off
+        /// and Mixed states both give false.
+        /// </summary>
+        private bool IsHighDpiChecked => HighDpiCheckBox.State == NSCellStateValue.On;
+
+        /// <summary>
+        /// Whether saving would change anything. Always false until ShowCurrentSettings has stored
+        /// the settings to compare with.
+        /// </summary>
+        private bool HasUnsavedChanges =>
+            _currentSettings != null && IsHighDpiChecked != _currentSettings.IsHighDpiMode;
+
+        /// <summary>
+        /// Enables Save only while there is something to save.
+        /// </summary>
+        private void UpdateSaveButton()
+        {
+            SaveButton.Enabled = HasUnsavedChanges;
+        }
+
 		public new StreamingSettingsView View
 		{
 			get
@@ -118,6 +144,9 @@
 			
 			_currentSettings = getSettings;
             HighDpiCheckBox.State = _currentSettings.IsHighDpiMode ? NSCellStateValue.On : NSCellStateValue.Off;
+
+            // Setting the state from code does not raise Activated, so Save is refreshed here.
+            UpdateSaveButton();
            
 		}
 
